The exhaust loop in ExhaustToMul.AreaHit has the per-card steps written out twice. One branch handles the case where no cards are selected and the other handles a selection. The two copies differ in only one line: whether the card leaves the hand or the selection. Any later fix to the exhaust sound, the burn effect, the exhaust pile or the "消散一张牌" buff trigger has to be made in both copies, and they can easily drift apart. The loop should state each step once. Gameplay must stay exactly as it is: the order of effects, the SonMul rule and the early return at battle end.

Today AreaHit hits the source with itself and returns if the battle has ended. It then gathers hand cards and, when any of them is a curse or status card, sets SonMul from Config.Data. It then walks the gathered list from the last index down. Inside the loop, an if on `!isSelected` chooses between two blocks of roughly a dozen lines each. Both blocks add a new CardInfo to Battle.Instance.ExhaustPile, play the "消散" sound, call RunManager.Instance.CardBurn at the card view's position and destroy the card view's game object. Both then loop backwards over the player's buffs and await UseMore(null) on every buff for which IsValidTrigger("消散一张牌", false) is true. The only difference is in the middle: one block calls Battle.Instance.Hand.Remove and the other calls HandSelectionManager.Instance.selectedCards.Remove.

The awkwardness comes from the structure of the code, not from its behaviour. Because the branch wraps the whole per-card body and not just the one line that differs, the shared steps exist twice. The buff loop is a nested, awaited loop with its own backwards index, and it is copied verbatim. Any change to it, such as a different trigger key or passing something other than null to UseMore, needs the same change in two places. The card-color test in the Any call is a second, smaller case: an inline lambda that compares CardColor against two literals. It reads poorly inside the if condition, and it is the rule that decides when SonMul changes, so it deserves a name.

I want the loop body to be a single awaited call per card, followed by the existing battle-end check. The per-card work moves into a private helper that takes the card, performs the four shared visual and pile steps, and then does the one conditional removal: Hand when `isSelected` is false, selectedCards otherwise. It then awaits a second private helper that runs the buff trigger loop. I split the buff loop into its own method because it has nothing to do with which card is being exhausted. It only reads Battle.Instance.Player.Buffs, so it can be static and is easy to read alone.

I considered hoisting the `isSelected` check above the loop and writing two loops, but that duplicates the loop instead of its body. I also considered passing the target collection (Hand or selectedCards) into the helper as a parameter. That would require both collections to share a list type, and I have not checked that they do. Reading `isSelected` inside the helper avoids that assumption. It also preserves the current semantics: the flag is still read once per card, after Destroy rather than at the top of the iteration, but before the buffs run. If a buff were to change `isSelected`, the next card would see the new value, just as it does now.

Order of effects has to stay identical, because the sound, the burn effect and the Destroy call are visible, and buffs may read the hand. In the current lines, the removal from Hand or selectedCards happens after Destroy and before the buff loop. The helper keeps that sequence, and the buff loop still runs after the card is gone from its collection. The battle-end check after each card stays in AreaHit, outside the helper, so the method still returns without calling RefreshHand or AddSpawned once the battle ends midway.

For the color rule I add a private static predicate that takes a Card and returns whether its Config.CardColor is "诅咒" or "状态". The Any call then receives it as a method group. The check still runs on the gathered list before any card is removed, and int.Parse(Config.Data) still throws on a non-integer, so the existing comment above that check stays true.

An example: Config.Data is "3", `isSelected` is false, and the gathered list holds an attack card at index 0 and a curse at index 1. Under the current lines the curse makes SonMul 3. The loop exhausts index 1 first and then index 0. Each card is added to the exhaust pile, burned, destroyed, removed from Hand, and followed by one pass over the buffs. Afterwards the hand is refreshed with 0.4f and the source is added as spawned. Under the new lines the predicate returns true for the curse, so SonMul is again 3. Each iteration calls the helper, which performs the same steps in the same order, so the pile, the hand and the buff calls end up the same. A later Educate still sets the son's Mul to 3.

A second example: `isSelected` is true and no gathered card is a curse or status. SonMul keeps its previous value. That is 1 on a fresh object, or whatever an earlier AreaHit set, because nothing resets it. Both now and after the refactor, each card is removed from selectedCards rather than Hand, and the buff pass runs once per card.

Nothing outside the class changes. SonMul stays a public field with the same default. Educate and the AreaHit override keep their signatures, and the new members are private. The type name used elsewhere as the string "ExhaustToMul" is untouched. The comment saying the loop runs the same per-card steps as Exhaust.AreaHit still describes the behaviour, and the header comment stays accurate. I give the helpers names specific to this class so that they probably do not collide with anything protected in Exhaust. That still has to be checked against the base class.

A test should pin down both branches. With `isSelected` false, an exhausted card must leave Hand and land in ExhaustPile. With `isSelected` true, it must leave selectedCards. In both cases every buff that answers "消散一张牌" must be awaited once per exhausted card. Another case should confirm that a list containing a status card sets SonMul from Config.Data while a list without one leaves it unchanged. A final case should check that an end state reached during a buff stops the loop before the next card.

@@ -18,6 +18,12 @@
     {
         // Token: 0x0400052F RID: 1327
         public int SonMul = 1;
+
+        // A gathered card of either of these colors makes AreaHit take SonMul from Config.Data.
+        private static bool IsCurseOrStatusCard(Card c)
+        {
+            return c.Config.CardColor == "诅咒" || c.Config.CardColor == "状态";
+        }
 
         // Token: 0x06000A90 RID: 2704 RVA: 0x0003C414 File Offset: 0x0003A614
         public override async Task Educate(Card son)
@@ -40,44 +46,13 @@
             
             // Checked on the gathered list before any card is removed. int.Parse throws if
             // Config.Data is not an integer.
-            if (targets.Any((Card c) => c.Config.CardColor == "诅咒" || c.Config.CardColor == "状态"))
+            if (targets.Any(IsCurseOrStatusCard))
                 SonMul = int.Parse(Config.Data);
             
             // The same per-card exhaust steps as Exhaust.AreaHit.
             for (int i = targets.Count - 1; i >= 0; i--)
             {
-                if (!isSelected)
-                {
-                    Battle.Instance.ExhaustPile.Add(new CardInfo(targets[i]));
-                    SfxManager.Instance.PlaySfx("消散");
-                    RunManager.Instance.CardBurn(targets[i].CardView.transform.position);
-                    UnityEngine.Object.Destroy(targets[i].CardView.gameObject);
-                    Battle.Instance.Hand.Remove(targets[i]);
-                    for (int X = Battle.Instance.Player.Buffs.Count - 1; X >= 0; X--)
-                    {
-                        Buff buff = Battle.Instance.Player.Buffs[X];
-                        if (buff.IsValidTrigger("消散一张牌", false))
-                        {
-                            await buff.UseMore(null);
-                        }
-                    }
-                }
-                else
-                {
-                    Battle.Instance.ExhaustPile.Add(new CardInfo(targets[i]));
-                    SfxManager.Instance.PlaySfx("消散");
-                    RunManager.Instance.CardBurn(targets[i].CardView.transform.position);
-                    UnityEngine.Object.Destroy(targets[i].CardView.gameObject);
-                    HandSelectionManager.Instance.selectedCards.Remove(targets[i]);
-                    for (int X = Battle.Instance.Player.Buffs.Count - 1; X >= 0; X--)
-                    {
-                        Buff buff = Battle.Instance.Player.Buffs[X];
-                        if (buff.IsValidTrigger("消散一张牌", false))
-                        {
-                            await buff.UseMore(null);
-                        }
-                    }
-                }
+                await ExhaustGatheredCard(targets[i]);
 
                 if (Battle.Instance.PlayerState == BattleState.End) return;
             }
@@ -85,5 +60,32 @@
             await Battle.Instance.RefreshHand(0.4f);
             AddSpawned(source);
         }
+
+        // Moves one gathered card to the exhaust pile and burns its view, removes it from the
+        // hand or, when isSelected, from the selection, then fires the exhaust buffs.
+        private async Task ExhaustGatheredCard(Card card)
+        {
+            Battle.Instance.ExhaustPile.Add(new CardInfo(card));
+            SfxManager.Instance.PlaySfx("消散");
+            RunManager.Instance.CardBurn(card.CardView.transform.position);
+            UnityEngine.Object.Destroy(card.CardView.gameObject);
+            if (!isSelected)
+                Battle.Instance.Hand.Remove(card);
+            else
+                HandSelectionManager.Instance.selectedCards.Remove(card);
+            await FireExhaustCardBuffs();
+        }
+
+        private static async Task FireExhaustCardBuffs()
+        {
+            for (int X = Battle.Instance.Player.Buffs.Count - 1; X >= 0; X--)
+            {
+                Buff buff = Battle.Instance.Player.Buffs[X];
+                if (buff.IsValidTrigger("消散一张牌", false))
+                {
+                    await buff.UseMore(null);
+                }
+            }
+        }
     }
 }
